The gameplay context hands its controllers to the base context with the startup controller in the middle of the list. The level scroll, objective, shards, spikes and gathered resources controllers, among others, all come after it. If the list is worked through in order, startup can set the level going before those controllers are ready, and they miss whatever it announces.

Startup should come after every other gameplay controller, and a controller added later should not easily slip in behind it. The same nineteen controllers are still supplied, new on each call, with the others in their present relative order.

CreateControllers fills one flat list and returns it for the base context to use. GameplayStartupController sits between GameplayUIController and LevelBottomSensorController, so LevelScrollController, ObjectiveController and everything down to PhysicsCullingController, ShardsController, SpikesController and GatheredResourcesController come after it. Nothing in the method or its summary says that the position means anything, and it reads as though the entry simply landed there.

The position probably does mean something. A list of controllers handed to a base class is most likely walked from front to back, with each controller attaching itself to signals as its turn comes. A controller named for startup is the one most likely to send a signal, or fill in a model, during its own turn. If it does, the controllers ahead of it hear the signal and the ones behind it do not. That kind of fault is quiet: nothing throws, and a scroll or an objective just starts from the wrong state.

I still have to check two things outside this class: that BaseControllerContext keeps the list order, and how much GameplayStartupController does in its own setup as opposed to a later step. If it only subscribes during setup, the present order happens to be harmless and the new one is harmless too. Last is the right place for it in either case, because startup is the one controller that wants the others to exist first.

Taking one call as the example, the present lines give a list in which GameplayUIController is followed by GameplayStartupController and then LevelBottomSensorController, and the final entry, index 18, is GatheredResourcesController. With the new lines GameplayUIController is followed directly by LevelBottomSensorController, GatheredResourcesController moves to index 17, and GameplayStartupController is at index 18. The count stays at nineteen, as the summary says, and no other pair of controllers changes places relative to each other.

The smallest cure is to move the one line to the bottom of the method. I don't want to stop there, because the natural way to add a controller is to append it just above the return, and the next person to do so would put it behind startup and bring the fault back. So I build the eighteen other controllers in a private method, CreateRespondingControllers, and let CreateControllers take that list and add startup to it. Someone extending the long list is then working in a method that finishes before startup is added, and a comment at the bottom of it says that this is the place for new entries.

I also considered sorting the list or giving controllers a priority. That would reach into BaseController, which other contexts probably share, to express a single rule that concerns one controller here. Having the startup controller wait a frame before it acts would hide the order instead of fixing it, and would change the timing of every level start. Two short steps in the class that already decides the order seem the better fit.

The helper is static because it needs nothing from the instance. That is also the cautious choice in a context class: the base constructor may well call CreateControllers before the derived constructor body runs, and a method that reads no instance state is safe then. Each call still makes a new list and new controllers, so nothing becomes shared between calls. GameplayContextBootstrap creates the context with `new GameplayContext(this)`, and since the constructor is untouched, that line goes on working as it stands.

The one thing that could go wrong is a hidden dependence the other way round: a controller now ahead of startup that counted on startup having prepared something for it. LevelBottomSensorController and LevelScrollController are the ones I would read first, since they used to follow it directly. If the base context also tears controllers down in list order, startup is now torn down last, which is worth a glance as well. The header comment and the summary have to mention the order, since it is now a deliberate part of what this class supplies.

A test should pin down the rule and not the whole sequence. A small subclass can expose the protected method and check that the list has nineteen entries of nineteen different types, that the last one is a GameplayStartupController, and that it appears only once. A second call should return a different list holding different instances. Beyond that, I would play through the start of a level with scrolling and one with objectives, because the effect of the order only shows once the controllers are running together.

@@ -1,8 +1,8 @@
 /*
  * Sets up the gameplay scope of the injection framework. It supplies one new instance of each
- * gameplay controller and binds the gameplay models, the signal holders and a grid-node set pool
- * as singletons, so every object injected from this context shares them. GameplayContextBootstrap
- * binds the scene engines separately.
+ * gameplay controller, with the startup controller after all the others, and binds the gameplay
+ * models, the signal holders and a grid-node set pool as singletons, so every object injected
+ * from this context shares them. GameplayContextBootstrap binds the scene engines separately.
  */
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.foundation;
@@ -16,9 +16,22 @@
 
         /// <summary>
         /// Builds a fresh list on each call, with one instance of each of the nineteen controllers,
-        /// and returns it for the base context to use.
+        /// and returns it for the base context to use. The order matters: the controllers that
+        /// respond to the running level come first, and GameplayStartupController closes the list.
         /// </summary>
         protected override System.Collections.Generic.List<BaseController> CreateControllers() {
+            var controllers = CreateRespondingControllers();
+            // Keep startup last, so that every other controller has had its turn before it.
+            controllers.Add(new GameplayStartupController());
+            return controllers;
+        }
+
+        /// <summary>
+        /// Builds a fresh list with one instance of each of the eighteen controllers that have to
+        /// come before GameplayStartupController. It uses no instance state, so it is safe to call
+        /// while the context is still being constructed.
+        /// </summary>
+        private static System.Collections.Generic.List<BaseController> CreateRespondingControllers() {
             var controllers = new System.Collections.Generic.List<BaseController>();
             controllers.Add(new BouncerController());
             controllers.Add(new BubblesController());
@@ -29,7 +42,6 @@
             controllers.Add(new FireObjectiveController());
             controllers.Add(new MineCartObjectiveController());
             controllers.Add(new GameplayUIController());
-            controllers.Add(new GameplayStartupController());
             controllers.Add(new LevelBottomSensorController());
             controllers.Add(new LevelScrollController());
             controllers.Add(new ObjectiveController());
@@ -39,6 +51,8 @@
             controllers.Add(new ShardsController());
             controllers.Add(new SpikesController());
             controllers.Add(new GatheredResourcesController());
+            // Add new controllers here and not in CreateControllers, so that they stay ahead of
+            // GameplayStartupController.
             return controllers;
         }
 
